The demon square panel goes quiet whenever something keeps a player out. A missing activity table, a role level outside every range, a bad preparation time or unusable start times leave nothing that says so, and an info query or enter request can be dropped without a trace. When entry opens or closes at an odd moment, the console does not show which schedule window was in force.

Please have the panel record these causes, plus the schedule it picked and each change of window or entry state, without flooding the console. What players see and what gets sent must stay the same.

The question this panel has to answer for support or for a developer is why a player cannot enter. Several separate paths lead there, and today most of them look alike from outside. The submit handler refuses to enter whenever isTimeToBegin is false, InitData returns at once when DemonVO.GetAllData() gives null, and the two request methods return early without a word. Nothing in these paths writes a console message, so the cause has to be guessed or found with a debugger.

The table lookup is the first gap. If demons is null, the method returns before it touches the help text or the button, and the panel simply looks half filled. If the table exists but no row covers the role's level, the loop ends and the method ends with it. The button has been disabled before the scan, so the result looks the same as a broken layout. I want a distinct warning for each, and the second one should carry the level and the number of rows searched, because those two values usually settle whether the table or the role is at fault.

To know that no row matched, I use a local rowFound that becomes true just before the break. Testing _mapCode against 0 looks tempting, but InitData is public and could run again while an earlier match is still stored, and then the field would hide the miss. A local describes this scan only.

The preparation time is the second gap. It comes from the row as text and goes through int.Parse, which throws on an empty or non-numeric string and aborts the rest of the method. The exception names neither the row nor the value. I put an int.TryParse check in front that reports the map ID and the raw text, and I leave the int.Parse call where it is. With "5m" the present code throws a FormatException and nothing more. The new code writes a warning with "5m" and the map ID, and then throws the same FormatException. With "300" the check passes silently and PrepareTime is 300 either way.

Swallowing the bad value and going on with zero would be friendlier on the surface, but it changes behaviour: the button would be enabled and the rewards filled in for a row that now stops the setup. That is a decision about handling bad configuration, not about making it visible, so I keep it out.

Once the start times are parsed, I record what the panel is going to work with: level, map, the raw start time text, preparation seconds and the entry cap. The raw text matters because a parser can turn a typing mistake into a plausible list. After that come warnings for settings that the countdown cannot use: a preparation time of zero or less, a missing or empty start list, and start times that do not ascend. For the last one I name the first offending pair only, since one pair is enough to find the row and a badly sorted list would otherwise give several messages. If the start time parser itself throws on malformed text, the summary is not reached; how it treats such text still has to be checked.

The countdown needs more care, because its loop wakes every half second. A message per pass would mean 120 a minute and would bury everything else. What matters is the moment when the window moves or entry opens or closes. So I keep the last reported beginTime, nextTime and entry state in fields and write only when one of the three differs. The comparison sits just before the WaitForSeconds, where the pass has already settled its values.

Take a single start time of 72000 with 300 preparation seconds on map 3, and a panel opened at 72100. The window is 72000 to 158400 and entry is open. Today the console stays empty. With the change the first pass writes that map 3 at 20:01:40 has the window 20:00:00 to 20:00:00 (day +1), entry open. The passes after it are silent until the preparation time has run out. The first pass at 72301 then writes the same window at 20:05:01 with entry closed, and the panel is quiet again.

Bare seconds after midnight are hard to read, and the window can reach into the neighbouring days, so the times go through a small formatter. It gives hours, minutes and seconds, with a day marker only when the value lies outside today. 158400 becomes 20:00:00 (day +1), and a window that starts at yesterday's 20:00 is -14400 and becomes 20:00:00 (day -1). UIHelper.FormatSecs is used for the label, but it formats a remaining duration for players, so I do not bend it to clock times.

The remembered window has to be forgotten when a row is loaded, or a panel that opens again on the same window could stay silent. I reset reportedNextTime to -1 at that point. It is a safe marker as long as start times are not negative, since the upper end of the window is then never below zero. I do not use beginTime for this, because it can properly be negative when the window starts on the previous day.

The requests are the last gap. The info query is dropped when the game is not running or when there is no network object, and the enter request has the same two exits plus the one where PlayZone.OnPreChangeMap(-1) returns true. Each exit now says which condition stopped it, and the enter messages carry the map ID. An enter request that passes all three checks is recorded too, so a silent server can be told apart from a request that never left. The comment on the query method says that it returns silently, which stops being true, so I reword it.

I write through two small helpers, one for information and one for warnings. Both put the same tag in front, so the panel's messages can be filtered together, and both use Unity's own console log, which needs no new import. The cancelled map change goes out as information, because it is probably a normal outcome and not a fault. The order of checks, the early returns and the arguments of the calls that follow stay as they are.

A test should pin down the quiet side as much as the noisy one. Two passes with equal window and entry state must give one message, and a change of entry state alone must give a second. A row with start times 72000 and 36000 should give one warning that names 20:00:00 followed by 10:00:00, and an empty list should give one warning and no ordering check. A preparation text of "5m" should warn and still throw, a level outside all ranges should warn once with the button disabled, and a null table should warn without the no-match message following it.

@@ -96,6 +96,17 @@
     /// whenever it is false.
     /// </summary>
     private bool isTimeToBegin = false;
+    /// <summary>
+    /// Starts every console message of this panel, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[EMoGuangChang] ";
+    /// <summary>
+    /// The window and entry state that ReportWindow wrote last. A negative reportedNextTime means
+    /// that nothing has been reported for the current row yet.
+    /// </summary>
+    private int reportedBeginTime = 0;
+    private int reportedNextTime = -1;
+    private bool reportedEntryOpen = false;
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_EMoGuangChang;  
@@ -229,8 +240,10 @@
         ListView<DemonVO> demons = DemonVO.GetAllData();
         if (demons == null)
         {
-            return;
-        }
+            ReportProblem("The activity table is missing, so the panel has no schedule.");
+            return;
+        }
+        bool rowFound = false;
         DemonVO demonVO;
         m_Lbl_ActivityHelp.text = TMLocalization.Get("STR_JIBAIGUAIWUHUODE277");
         m_Spr_HelpBak.height = 260;
@@ -251,10 +264,17 @@
                 int zhanli = demonVO.ZhanLi;
                 string award = demonVO.Award;
                 // int.Parse throws on an empty or non-numeric string, which aborts the rest of
-                // this method.
+                // this method, so an unusable value is reported first.
+                int prepareSeconds;
+                if (!int.TryParse(demonVO.PrepareTime, out prepareSeconds))
+                {
+                    ReportProblem("Map {0} has the preparation time \"{1}\", which is not a usable whole number.",
+                        _mapCode, demonVO.PrepareTime);
+                }
                 PrepareTime = int.Parse(demonVO.PrepareTime);//准备时间
                 string time = demonVO.BeginTime;
                 beginTimeList = UIHelper.ParserTimeArrayString2(time);
+                ReportRow(level, time);
                 m_Btn_Submit.isEnabled = true;
                 m_Lbl_NeedZhanDouLi.text = Global.GetLang(string.Format(TMLocalization.Get("STR_TUIJIANZHANDOULI5079"), zhanli));
                 m_Lbl_NeedLevel.text = Global.GetLang(string.Format(TMLocalization.Get("STR_JINRUDENGJI281"), Global.SetLevel(minLevel, true), Global.SetLevel(maxLevel, true)));
@@ -267,8 +287,14 @@
 
                 // Stops at the first match, so overlapping level ranges resolve to the earlier row
                 // and only one countdown is started.
+                rowFound = true;
                 break;
             }
+        }
+        if (!rowFound)
+        {
+            ReportProblem("None of the {0} rows covers level {1}, so the submit button stays disabled.",
+                demons.Count, Global.Data.roleData.Level);
         }
     }
 
@@ -380,8 +406,83 @@
                 m_Lbl_ActivityLeftTime.text = "[677880]" + TMLocalization.Get("STR_KAIQISHENGYUSHIJIAN5083") + "\n"+UIHelper.FormatSecs((nextTime - currentTime), string.Empty);//下次活动时间
             }
 
+            ReportWindow(currentTime, beginTime, nextTime);
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Writes the schedule taken from the matched row, then a warning for each setting that the
+    /// countdown cannot work with. It also forgets the last reported window, so the next pass of
+    /// TimerOut reports again.
+    /// </summary>
+    private void ReportRow(int level, string timeText)
+    {
+        reportedNextTime = -1;
+        ReportInfo("Level {0} uses map {1}: start times \"{2}\", preparation {3} s, {4} entries a day.",
+            level, _mapCode, timeText, PrepareTime, MaxEnterNum);
+
+        if (PrepareTime <= 0)
+        {
+            ReportProblem("Map {0} has a preparation time of {1} s, so the countdown does not update.",
+                _mapCode, PrepareTime);
+        }
+        if (beginTimeList == null || beginTimeList.Count == 0)
+        {
+            ReportProblem("Map {0} has no start times in \"{1}\", so the countdown does not run.",
+                _mapCode, timeText);
+            return;
+        }
+        for (int i = 1; i < beginTimeList.Count; i++)
+        {
+            if (beginTimeList[i] <= beginTimeList[i - 1])
+            {
+                // The first bad pair is enough to find the row.
+                ReportProblem("Map {0} has start times that do not ascend: {1} is followed by {2}.",
+                    _mapCode, FormatDayTime(beginTimeList[i - 1]), FormatDayTime(beginTimeList[i]));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on every pass of TimerOut, but writes only when the window or the entry state differs
+    /// from the last report.
+    /// </summary>
+    private void ReportWindow(int currentTime, int beginTime, int nextTime)
+    {
+        if (beginTime == reportedBeginTime && nextTime == reportedNextTime && isTimeToBegin == reportedEntryOpen)
+        {
+            return;
+        }
+        reportedBeginTime = beginTime;
+        reportedNextTime = nextTime;
+        reportedEntryOpen = isTimeToBegin;
+        ReportInfo("Map {0} at {1}: window {2} to {3}, entry {4}.",
+            _mapCode, FormatDayTime(currentTime), FormatDayTime(beginTime), FormatDayTime(nextTime),
+            isTimeToBegin ? "open" : "closed");
+    }
+
+    /// <summary>
+    /// Turns seconds after midnight into a clock time. Values outside today get a day marker, so
+    /// 158400 gives "20:00:00 (day +1)" and -14400 gives "20:00:00 (day -1)".
+    /// </summary>
+    private static string FormatDayTime(int seconds)
+    {
+        int day = seconds < 0 ? -1 : seconds / (3600 * 24);
+        int rest = seconds - day * 3600 * 24;
+        string text = string.Format("{0:D2}:{1:D2}:{2:D2}", rest / 3600, rest % 3600 / 60, rest % 60);
+        return day == 0 ? text : text + string.Format(" (day {0:+0;-0})", day);
+    }
+
+    private static void ReportInfo(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    private static void ReportProblem(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + string.Format(format, args));
     }
 
     /// <summary>
@@ -418,13 +519,15 @@
     /// </summary>
     public void SpriteQureyDaimonSquareInfo()
     {
-        // Returns silently when not in game or without a network object, so no query is sent.
+        // No query is sent when not in game or without a network object; a warning says which.
         if (!Global.Data.PlayGame)
         {
+            ReportProblem("Info query not sent: the game is not running.");
             return;
         }
         if (GameUIFrameLogic.GetInstance().Net == null)
         {
+            ReportProblem("Info query not sent: there is no network object.");
             return;
         }
         // The payload is the current role ID as text, passed through the ':' joiner as its only
@@ -442,6 +545,7 @@
     {
         if (!Global.Data.PlayGame)
         {
+            ReportProblem("Enter request for map {0} not sent: the game is not running.", fuBenID);
             return;
         }
 
@@ -449,12 +553,15 @@
         // check.
         if (PlayZone.OnPreChangeMap(-1))
         {
+            ReportInfo("Enter request for map {0} not sent: the map change was cancelled.", fuBenID);
             return;
         }
         if (GameUIFrameLogic.GetInstance().Net == null)
         {
-            return;
-        }
+            ReportProblem("Enter request for map {0} not sent: there is no network object.", fuBenID);
+            return;
+        }
+        ReportInfo("Requesting entry to map {0}.", fuBenID);
         string sendCmdContent = TMTools.GetStringWithSplitStr(":",
                                                GameUIFrameLogic.GetInstance().Net.GetCurrentSession().RoleID.ToString(), fuBenID);
         GameInstance.Game.SpriteEnterFuBen(fuBenID);
